The markup rendering tests only exercise a document full of objects, so nothing confirms that rendering with no markup gives back the picture unchanged, at the same size, or that saving leaves the base screenshot file alone. Those are the guarantees users lean on when they export a capture they never annotated. Add a case that pins them down, and avoid copying the checkerboard set-up into every test that needs a base image.

The only test today builds a 200 by 150 checkerboard inline, saves it as base.png, and renders a document holding one object of each type into a nested destination. It then spot-checks pixels: some that should have changed under each object, and three points away from everything that should not. That covers drawing, but it leaves the baseline untested. A renderer that rescaled the image, shifted it by a pixel, or dropped alpha would still pass, provided the three far-away points happened to survive.

The gap I want to close is the empty document. With no objects, SaveRenderedMarkup should probably do nothing but copy the base pixels into the destination. That makes it the cleanest place to check that the base is carried over faithfully: the same dimensions and every pixel equal. It is also the natural place to assert that the source file on disk is byte-for-byte the same afterwards, since the method takes both a base path and a destination and should never touch the former.

To keep the two tests consistent, I move the checkerboard into a private static helper that takes a path and a size. The existing comment explaining the 4 px pattern moves with it, because the reason for the pattern, that a blur visibly changes the pixels it covers, belongs to the helper now. The first test calls the helper with the same 200 by 150 size and the same black/white rule, so its fixture and every one of its assertions stay exactly as they are. I considered leaving the inline loops and duplicating them in the new test. That would give two copies of the same pattern that could drift apart, and a shared helper is what a third test would want anyway.

For the new test I compare every pixel rather than a sample. The image has 30,000 pixels, which GetPixel handles quickly, and a full comparison is what catches an off-by-one translation or an interpolation smear at tile edges. On the checkerboard such faults show up immediately: pixel (3, 0) is black because (3/4 + 0/4) % 2 is 0, while (4, 0) is white. A shift of one pixel turns (4, 0) black in the copy. Using ColorAt on both sides normalises the colours through ToArgb, so a named Color from one bitmap never compares unequal to an equivalent unnamed one from the other. Size is asserted before the loop, so a resized output fails with a clear message instead of an out-of-range GetPixel.

The base file's bytes are read before the call and compared afterwards. If the service ever saved onto the base path, the comparison catches it. The destination sits directly in the test folder with no nested directories, which keeps this case about fidelity. Folder creation is already covered by the first test.

One edge worth stating: the new test assumes an empty MarkupDocument can be built with its parameterless constructor, which the first test already relies on through its object initializer, so no new API is involved. File and Path come from the implicit usings the file already depends on.

@@ -8,18 +8,31 @@
 public class MarkupServiceTests
 {
     [Fact]
+    public void SaveRenderedMarkup_WithNoObjects_WritesAFaithfulCopyAndLeavesTheBaseUntouched()
+    {
+        var folder = TestFiles.NewFolder();
+        var basePath = Path.Combine(folder, "base.png");
+        SaveCheckerboard(basePath, 200, 150);
+        var baseBytes = File.ReadAllBytes(basePath);
+        var destination = Path.Combine(folder, "copy.png");
+
+        new MarkupService(new ImageProcessingService()).SaveRenderedMarkup(basePath, new MarkupDocument(), destination);
+
+        Assert.Equal(baseBytes, File.ReadAllBytes(basePath));
+        using var before = new Bitmap(basePath);
+        using var after = new Bitmap(destination);
+        Assert.Equal(before.Size, after.Size);
+        for (int y = 0; y < before.Height; y++)
+            for (int x = 0; x < before.Width; x++)
+                Assert.Equal(ColorAt(before, x, y), ColorAt(after, x, y));
+    }
+
+    [Fact]
     public void SaveRenderedMarkup_DrawsEachObjectWhereItStands_IntoANewFolder()
     {
         var folder = TestFiles.NewFolder();
         var basePath = Path.Combine(folder, "base.png");
-        using (var checker = new Bitmap(200, 150, PixelFormat.Format32bppArgb))
-        {
-            // A 4 px checkerboard, so that a blur changes the pixels it covers.
-            for (int y = 0; y < 150; y++)
-                for (int x = 0; x < 200; x++)
-                    checker.SetPixel(x, y, (x / 4 + y / 4) % 2 == 0 ? Color.Black : Color.White);
-            checker.Save(basePath, ImageFormat.Png);
-        }
+        SaveCheckerboard(basePath, 200, 150);
         var document = new MarkupDocument
         {
             Objects =
@@ -50,4 +63,14 @@
     }
 
     private static Color ColorAt(Bitmap bitmap, int x, int y) => Color.FromArgb(bitmap.GetPixel(x, y).ToArgb());
+
+    // A 4 px checkerboard, so that a blur changes the pixels it covers.
+    private static void SaveCheckerboard(string path, int width, int height)
+    {
+        using var checker = new Bitmap(width, height, PixelFormat.Format32bppArgb);
+        for (int y = 0; y < height; y++)
+            for (int x = 0; x < width; x++)
+                checker.SetPixel(x, y, (x / 4 + y / 4) % 2 == 0 ? Color.Black : Color.White);
+        checker.Save(path, ImageFormat.Png);
+    }
 }
